The purchase button works out whether the player can afford its cost list, but only shows the answer on its own page. The shop screen that owns the button should be able to read that answer and be told when it changes, so it can react without repeating the check.

The button calls CheckEnough with the whole cost list, and the result goes straight into m_resourceEnough.selectedPage as "YES" or "NO". After that the local levelResult is gone. An owner that wants to act on the answer, for example by offering more resources instead of starting a purchase, has to compare a page name or run the same check itself. The second route risks a decision that disagrees with what the button displays.

I prefer to publish the result at the point where it is already computed. A read-only boolean answers the question at click time, and a callback carrying the new value covers the case where the balance moves while the screen is open. Raising the callback on every refresh would be simpler, but owners would then have to filter out repeats, so I raise it only when the answer differs from the previous one. The page and the boolean come from one local value, so they cannot drift apart.

With a result of NoError, the present line selects "YES" and tells nobody. Under the new lines the page is still "YES", the boolean becomes true, and the callback fires once with true if it was false before. With any other result the page is "NO" as today. If that is the first evaluation, the boolean stays at its initial false and no callback fires, so an owner should read the value once as well as subscribe. I update the page and the boolean before invoking the callback, so a handler that reads the button sees the new state.

A test should pin down both pages, one callback for each flip, silence when the same result repeats, and safe behaviour with no subscriber. If the cost list is cleared, the boolean probably keeps its last value along with the page; that matches the display and seems acceptable. How CheckEnough treats real-money entries still has to be checked, since the boolean simply repeats its verdict.

@@ -45,6 +45,17 @@
                 this.Reload();
             }
         }
+
+        /// <summary>
+        /// Result of the last affordability check, matching the page shown on the button. False
+        /// until a cost list has been checked.
+        /// </summary>
+        public bool CanAfford { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value after CanAfford has changed.
+        /// </summary>
+        public event Action<bool> CanAffordChanged;
 
         public override void Dispose()
         {
@@ -113,7 +124,16 @@
             // Affordability comes from CheckEnough over the whole list, and only NoError gives the
             // YES page.
             ServerErrorCode levelResult = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.CheckEnough(this._costConfig);
-            this.m_resourceEnough.selectedPage = (levelResult == ServerErrorCode.NoError ? "YES" : "NO");
+            bool canAfford = levelResult == ServerErrorCode.NoError;
+            this.m_resourceEnough.selectedPage = (canAfford ? "YES" : "NO");
+            if (canAfford != this.CanAfford)
+            {
+                this.CanAfford = canAfford;
+                if (this.CanAffordChanged != null)
+                {
+                    this.CanAffordChanged(canAfford);
+                }
+            }
         }
     }
 }
